When one step heals the same target more than once, every number is drawn at exactly the same spot, so the player sees a single unreadable pile instead of separate amounts. This happens for ordinary heals on the player, for ordinary heals on enemies, and for bad-state heals. Repeated heal numbers should be spread out the way repeated damage hits are meant to be: the first number on each target stays exactly in place, and later ones shift randomly, by up to 100 per axis on the player and up to 50 on an enemy. Healing one target must not displace another target's first number.

The heal loops already look as if they handle repeated numbers. Each one takes the target's position, asks whether `fill_enemy_id` contains -1, and if so adds a random offset before calling `DoDisplayDamageSprite`. The set is created just before the branch on damage type, and its comment says it holds the ids that already got a popup in this call. The trouble is that none of these loops ever puts an id into it. The question is asked, the answer is always no, and the offset never happens.

The bad-state case shows it most plainly, because every amount goes to the player. Take damages {10,5} and a character anchor of (200,100). Today the first pass finds an empty set and places 10 at (200,100). The second pass finds the same empty set and places 5 at (200,100) too. Unless `DoDisplayDamageSprite` spreads sprites by itself, which I doubt given that callers compute offsets for it, the two numbers sit on top of each other.

The ordinary heal has the same gap, and it is easier to hit there. The comment above the player's inner loop says each target shows every entry of `damages`, so a single target with two amounts is enough to stack two numbers. The enemy loop has a second mistake on top: it checks for -1, which is the player's id, instead of `target_id`. Even with the bookkeeping in place, that check would answer a question about the wrong target.

That second mistake rules out the smallest repair, which would be to add -1 to the set after each popup on the player. In a heal on targets {-1,2}, the player's popup would then mark -1, and enemy 2's very first number would be thrown off its exact position because the player had been healed before it. Meanwhile two numbers on enemy 2 alone would still coincide. The record has to be kept per target and looked up under the id of the target that is about to get the number.

I could patch the three loops separately, each with the right id and its own call to add it. That leaves three copies of a rule that has already gone wrong in three places, and the lookup and the recording could drift apart again. I prefer one small private method, `GetHealPopupPos`, that takes the base position, the target id and the set. `HashSet.Add` returns false when the id is already present, so one call both records the popup and tells me whether it is a repeat. Forgetting the recording is no longer possible for a loop that uses it.

With the new lines, the bad-state example places 10 at (200,100), because adding -1 succeeds the first time. For 5 the add fails, so the position gets a random offset of up to 100 either way on each axis and lands with x between 100 and 300 and y between 0 and 200. For an ordinary heal of {10,5} on enemy 2 standing at (300,50), the 10 stays at (300,50) and the 5 lands with x between 250 and 350 and y between 0 and 100.

The enemy range deserves a word, because the present enemy heal line names 100. That line never takes effect, so no one has seen that distance on screen. I use 50 for enemies, since enemies are probably shown side by side and a heal number drifting a full 100 could read as belonging to a neighbour. The player keeps 100, as both player loops already intend. The choice sits inside the method and depends only on whether the id is -1.

The set lives for the whole call, which also covers a target listed twice. Targets {2,2} with a single amount produce two popups on enemy 2 from two passes of the outer loop, and the second is recognised as a repeat. A step with only one amount per distinct target behaves as it does now. The offset is random, so two numbers can still land close together by chance; I accept that, because the goal is to stop the guaranteed overlap, and a layout scheme would be a different feature.

Two comments need to follow. The header limits the random offset to a damage step, which would no longer be true, and the comment on the set speaks only of a later hit. Both should cover heals. One side effect remains to be checked: repeated heals now draw from Unity's `Random`, so if anything elsewhere relies on a fixed seed, its sequence shifts after such a step. That is probably harmless for a display class.

A test should record the positions handed to `DoDisplayDamageSprite`. For a bad-state heal of {10,5} it should pin the first at the anchor and the second within 100 per axis, with a fixed seed so that a nonzero offset can be asserted. For an ordinary heal on {-1,2} with one amount, both positions should be exact, which guards against mixing up ids. For enemy 2 with two amounts, the second should stay within 50 per axis.

@@ -1,7 +1,7 @@
 /*
  * Shows damage, heal and bad-state-heal numbers for one step and updates the HP gauges of whoever
  * was hit; on stage 6 it also updates enemy VP. Play chooses a branch by damage type and places
- * one popup per entry. A repeated hit on the same target in a damage step gets a random offset so
+ * one popup per entry. A repeated popup on the same target, damage or heal, gets a random offset so
  * the numbers do not overlap. For damage, Play awaits a blink-and-shake effect on each distinct
  * target. IsPlay is true from the start of Play until that effect ends; the heal branches clear it
  * as soon as their popups have been started.
@@ -53,8 +53,8 @@
         }
         DirectionDisplayDamageData.eDamageType damageType = directionDisplayDamageData._damageType;
         int stage_id = StageManager.instance.stage_id;
-        // This set holds the ids that already got a popup in this call; a later hit on the same id
-        // gets a jittered position.
+        // This set holds the ids that already got a popup in this call; a later popup on the same
+        // id, whether damage or heal, gets a jittered position.
         HashSet<int> fill_enemy_id = new HashSet<int>();
         if( damageType == DirectionDisplayDamageData.eDamageType.DAMAGE )
         {
@@ -130,11 +130,8 @@
             // with damage level 0.
             for( int i = 0 ; i < damages.Length ; i++ )
             {
-                Vector2 applySpritePos = _playerSpriteMenu.GetCharacterImageAnchorPos();
-                if( fill_enemy_id.Contains( -1 ) )
-                {
-                    applySpritePos += new Vector2( Random.Range( -100f , 100f ) , Random.Range( -100f , 100f ) );
-                }
+                // All amounts land on the player, so every popup after the first is a repeat.
+                Vector2 applySpritePos = GetHealPopupPos( _playerSpriteMenu.GetCharacterImageAnchorPos() , -1 , fill_enemy_id );
                 _damageDisplayMenu.DoDisplayDamageSprite( applySpritePos , damages[i] , 0 , true , DamageDisplay_Menu.eDamageType.BADSTATE_HEAL , 0.4f , speed );
             }
         }
@@ -152,11 +149,7 @@
                     // two targets and damages {10,5} give four popups.
                     for( int j = 0 ; j < damages.Length ; j++ )
                     {
-                        Vector2 applySpritePos = _playerSpriteMenu.GetCharacterImageAnchorPos();
-                        if( fill_enemy_id.Contains( -1 ) )
-                        {
-                            applySpritePos += new Vector2( Random.Range( -100f , 100f ) , Random.Range( -100f , 100f ) );
-                        }
+                        Vector2 applySpritePos = GetHealPopupPos( _playerSpriteMenu.GetCharacterImageAnchorPos() , target_id , fill_enemy_id );
                         _damageDisplayMenu.DoDisplayDamageSprite( applySpritePos , damages[j] , 0 , true , DamageDisplay_Menu.eDamageType.HEAL, 0.4f , speed );
                     }
                 }
@@ -169,11 +162,9 @@
                     }
                     for( int j = 0 ; j < damages.Length ; j++ )
                     {
-                        Vector2 applySpritePos = _battleEnemuMenu.GetSpritePos( target_id );
-                        if( fill_enemy_id.Contains( -1 ) )
-                        {
-                            applySpritePos += new Vector2( Random.Range( -100f , 100f ) , Random.Range( -100f , 100f ) );
-                        }
+                        // Repeats are tracked under the enemy's own id, so a heal on the player or
+                        // on another enemy does not move this enemy's first popup.
+                        Vector2 applySpritePos = GetHealPopupPos( _battleEnemuMenu.GetSpritePos( target_id ) , target_id , fill_enemy_id );
 
                         _damageDisplayMenu.DoDisplayDamageSprite( applySpritePos , damages[j] , 0 , false , DamageDisplay_Menu.eDamageType.HEAL, 0.4f , speed );
                     }
@@ -223,6 +214,29 @@
         SoundManager.instance.PlaySE( SoundManager.eSEType.HEAL );
     }
 
+    /// <summary>
+    /// Returns the position for the next heal popup on target_id and records the id in shown_ids.
+    /// The first popup on a target keeps base_pos; every later one gets a random offset so the
+    /// numbers do not pile up on one spot. For example, amounts {10,5} on one target show 10 at
+    /// base_pos and 5 somewhere around it.
+    /// </summary>
+    private Vector2 GetHealPopupPos( Vector2 base_pos , int target_id , HashSet<int> shown_ids )
+    {
+        // Add returns false when the id is already in the set, which means this is a repeat.
+        if( shown_ids.Add( target_id ) )
+        {
+            return base_pos;
+        }
+
+        // -1 is the player, who gets a wider spread than an enemy.
+        float range = 50f;
+        if( target_id == -1 )
+        {
+            range = 100f;
+        }
+        return base_pos + new Vector2( Random.Range( -range , range ) , Random.Range( -range , range ) );
+    }
+
     public override void PlayNext()
     {
 
